The stored-value order detail carries several code fields whose meaning is written only in comments: operateType (0–6), status (0/1), payWay (0–4) and orderOrigin (1–4). Any screen, export or log that wants to show "储值退款" or "微信" instead of "2" or "3" must copy those lists by hand, and the copies can drift from the documented codes.

The order object itself should give the documented display name for each of these four fields. It should report plainly when a value is missing or unknown. The raw strings must stay exactly as received, and nothing the class exchanges with the service may change.

Today the class is a plain bag of string properties. Each getter returns its backing field and each setter stores whatever it is given. The header comment says as much: no value is validated, converted or derived. The meaning of the coded fields lives only in the XML summaries. operateType lists 0-储值充值 through 6-积分兑换现金. status lists 0-成功 and 1-失败. payWay lists 0-现金 through 4-支付宝. orderOrigin lists 1-POS收银机 through 4-导购APP. A caller that wants a readable label has to reproduce one of those lists in its own code. The class is the one place that already holds the authoritative list, so that is where the mapping belongs.

The gap is concrete. Take an order whose operateType is "2". The only help the class gives is the comment on the property, which says that operateType == "2" selects a stored-value refund. To print "储值退款", the caller writes its own switch. If another caller writes a second switch and gets code 5 or 6 wrong, the two screens disagree, and nothing in the model notices.

I want to add four small methods at the end of the class: GetOperateTypeName, GetStatusName, GetPayWayText and GetOrderOriginName. Each switches on the backing field and returns the Chinese name that the corresponding summary documents. For a null or unlisted value it returns null. Under the new code, an order with operateType "2" gives "储值退款" from GetOperateTypeName. An order with payWay "3" gives "微信" from GetPayWayText. An order with status "0" gives "成功".

I choose methods over read-only properties on purpose. The property names are lower camel case, exactly matching the wire names (accountId, operateType and so on). That strongly suggests the object is filled by a JSON deserializer and may be serialized again elsewhere. A new public property such as operateTypeName would probably be picked up by that serializer and appear in any outgoing or cached JSON, which changes the shape of the data. Methods are not serialized by the common serializers, so the stored and exchanged format stays as it is. The existing properties keep their names, types and behaviour, so everything that reads or writes them today keeps working.

I also rule out changing the fields to int or enum types, even though the code lists invite it. The header states that every field is a string, and callers compare against string codes, as the operateType comment shows with operateType == "2". Turning the field into a number would break those comparisons. It would also change how a value the service sends is bound, and a value outside the enum would then need its own handling. Keeping the raw string and deriving the label on demand avoids all of that.

Unknown and missing values matter most, because the class promises to keep whatever the source sends. C# allows switching on a null string. It falls through to default without throwing, so a null operateType simply yields null. An unlisted code such as payWay "7" or orderOrigin "0" also yields null. I return null rather than an empty string or the raw code. That lets a caller tell "no documented name" apart from a real name and choose its own fallback, for example showing the raw code. Note that orderOrigin's list starts at 1, so "0" really is unknown there, while "0" is a valid code for the other three fields.

I deliberately do not trim or normalise the input. The file's stance is that values are read exactly as sent. The status comment already says that any value other than "0" or "1", including null, matches neither. The new methods follow the same rule: " 2" or "02" gives null, not "储值退款". If such padded values ever turn up in practice, normalising belongs in a separate decision. A label helper should not quietly reinterpret them.

I leave operateSubType and orderCategory out, because their documented lists are not clean enough to encode. The operateSubType summary mixes one list (0-充值 1-消费 2-兑换 3-积分清零) with a trailing note about operateType0储值 and operateType1积分. The meaning of a sub-type therefore depends on the parent type in a way the comment does not spell out. The orderCategory summary reads 0-充值，1-消费，售卡，3-退卡. That skips 2, and it is unclear whether 售卡 belongs to 1 or is a separate code. Mapping either list would mean inventing meaning the comments do not give. A wrong label is worse than none, so those two stay raw.

payWay needs some care because the class also has payWayName and payCode. Those hold the name and code of a generic offline payment method and are sent separately. The payCode property comment already notes that nothing links them and that the reader must choose which one describes the payment. I keep that separation. The new method describes only the 0–4 code, and I name it GetPayWayText so it cannot be mistaken for the payWayName property. It never reads payWayName and never falls back to it. A caller that prefers the generic name when present can still check payWayName first.

The status method is the smallest, with just "0" and "1". It is still worth having, because it pairs naturally with the others and keeps success/failure wording in one place. The operateType method carries all seven documented codes. They include the 积分 operations 4, 5 and 6, which sit in the same list even though the order is nominally a stored-value order. The list is copied as documented, with no attempt to split stored-value from points operations.

Several comments need updating so they stay true. The header says properties never derive anything. That remains true, but it should now also mention that methods at the end translate four code fields without touching the stored text. The operateType, orderOrigin, payWay and status property comments each gain a line pointing to their method. The payWay and status lines also record the two rules above: the payWay text ignores payWayName, and the status name is null for anything but "0" or "1". The existing comments about int.Parse throwing on null, and about orderOrigin being an int in another DTO, stay as they are, because nothing in them becomes false.

The methods use the file's own style. They read the backing fields through this._field, put braces on their own lines, use four-space indentation, and carry XML summaries in Chinese like the properties. No new imports are needed, because the code uses only string switch statements.

A test should cover every documented code of each of the four fields and check the exact returned name. Examples are operateType "6" giving "积分兑换现金" and orderOrigin "4" giving "导购APP". It should also check that null, an empty string, an unlisted code such as "9", and padded or zero-prefixed forms such as " 1" and "01" all give null. It should confirm that calling a method leaves the backing field unchanged, so operateType still returns "2" after GetOperateTypeName. It should check that GetPayWayText ignores payWayName, so payWay "9" with payWayName "储值卡" still gives null. Finally, it should check that serializing an instance produces the same set of keys as before, so the helpers do not leak into the wire format.

@@ -4,7 +4,8 @@
  * string, including amounts, balances, IDs, flags and times. Any arithmetic or code comparison
  * therefore needs parsing or string matching by the caller. Properties only read and write their
  * backing fields, so no value is validated, converted or derived, and a field missing from the
- * source stays null.
+ * source stays null. A few methods at the end turn the documented codes of operateType, status,
+ * payWay and orderOrigin into their display names without touching the stored text.
  */
 namespace JalviNo.eShop.CloudVIpService.models
 {
@@ -544,6 +545,7 @@
         {
             // Compare against the listed codes as strings; for example, operateType == "2" selects
             // a stored-value refund. int.Parse throws on null, so check for null before parsing.
+            // GetOperateTypeName gives the listed name for a known code and null otherwise.
             get
             {
                 return this._operateType;
@@ -575,7 +577,8 @@
         public string orderOrigin
         {
             // Text here but int in ConsumeRefundOrderParamDTO, so the same origin arrives as "1"
-            // here and as 1 there.
+            // here and as 1 there. GetOrderOriginName maps the four listed origins to their names
+            // and gives null for anything else, including "0".
             get
             {
                 return this._orderOrigin;
@@ -672,6 +675,7 @@
         {
             // Uses the same 0 to 4 codes as FinanceOrderAddParamDTO.payWay but as text, so an int
             // from the request must be compared as payWay == request.payWay.ToString().
+            // GetPayWayText names only this code; it never reads or falls back to payWayName.
             get
             {
                 return this._payWay;
@@ -752,7 +756,7 @@
         public string status
         {
             // Success is "0" and failure is "1", both as text; any other value, including null,
-            // matches neither.
+            // matches neither. GetStatusName follows the same rule and gives null for such values.
             get
             {
                 return this._status;
@@ -826,5 +830,89 @@
                 this._payWayName = value;
             }
         }
+
+        /// <summary>
+        /// 操作类型名称(按operateType说明的编码),为空或不在列表内时返回null
+        /// </summary>
+        public string GetOperateTypeName()
+        {
+            switch (this._operateType)
+            {
+                case "0":
+                    return "储值充值";
+                case "1":
+                    return "储值消费";
+                case "2":
+                    return "储值退款";
+                case "3":
+                    return "储值归还";
+                case "4":
+                    return "积分清零";
+                case "5":
+                    return "积分抵扣退款";
+                case "6":
+                    return "积分兑换现金";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 储值状态名称(0-成功，1-失败),为空或不在列表内时返回null
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (this._status)
+            {
+                case "0":
+                    return "成功";
+                case "1":
+                    return "失败";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 支付方式编码payWay对应的名称,为空或不在列表内时返回null,不读取payWayName
+        /// </summary>
+        public string GetPayWayText()
+        {
+            switch (this._payWay)
+            {
+                case "0":
+                    return "现金";
+                case "1":
+                    return "支票";
+                case "2":
+                    return "银联卡";
+                case "3":
+                    return "微信";
+                case "4":
+                    return "支付宝";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 订单来源名称(按orderOrigin说明的编码),为空或不在列表内时返回null
+        /// </summary>
+        public string GetOrderOriginName()
+        {
+            switch (this._orderOrigin)
+            {
+                case "1":
+                    return "POS收银机";
+                case "2":
+                    return "掌柜APP";
+                case "3":
+                    return "收银机APP";
+                case "4":
+                    return "导购APP";
+                default:
+                    return null;
+            }
+        }
     }
 }
